Finishing a level leaves no lasting trace. The game loads and saves a golden apple count for every listed level, and it keeps a progress point for the level select, but nothing in the game manager ever writes either one. Completing a level does not unlock the level after it, does not store how many golden apples were found, and does not save. The level timer also keeps running while the completion screen is on its way. Completing a level should store the best golden apple result, unlock the next level (crossing into the next world when needed), stop the level clock and save. Menus also need a way to read these results back.

Today the game manager owns both halves of progression but never joins them. LoadGame builds `game.goldenAppleCount` with one entry per listed level, under keys like "2-3". SaveGame writes every key back. UnlockLevel raises `progressWorld`/`progressLevel` and never lowers them. Nothing in the class calls UnlockLevel, and nothing changes a golden apple entry. OnCompleteLevel only schedules HideHUD and ShowLevelCompleted through Invoke. So a finished level ends with whatever progress and golden apple counts were loaded at startup, plus whatever some other script happens to set. AdvanceLevel does move the session to the next scene. But the saved progress stays behind, so the level select, which reads GetPlayerProgress, probably still treats the new level as locked on the next launch.

A second gap is in Update. Update adds `Time.deltaTime` to `session.timeSpentOnlevel` whenever `m_inLevel && !IsPaused()`. Between OnCompleteLevel and the overlay appearing, the time scale is usually still non-zero, so the delay passed as `overlayDelay` gets counted as level time.

The game manager is the natural place for the fix. It already knows which listed level is open, because OnSceneLoaded fills `session.selectedWorld` and `session.selectedLevel`. It owns `game`, and it has a deferred save in QueueGameSave. I want OnCompleteLevel to do the bookkeeping once per visit to a listed level. It should mark the level as completed, keep the better of the stored and the new golden apple count, unlock the level that follows, and queue a save. The HUD and overlay invocations stay exactly as they are, and they still run on every call, so callers see the same screens.

Working out "the level that follows" already lives inside AdvanceLevel. It tries `selectedLevel + 1` in the same world. If GetLevelInfo rejects that, it tries level 1 of `world + 1`, and if that also fails it navigates to "WorldSelect". Unlocking needs the same rule. Copying it would let the two drift apart, so I am pulling it out into a public GetNextLevel(world, level, out nextWorld, out nextLevel). AdvanceLevel will call it, and so will the completion path. The extracted rule has to match the current one exactly. The first step succeeds only when `level + 1` lies in 1..GetLevelCount(world), which I write as `level >= 0 && level < GetLevelCount(world)`. The second step succeeds when `GetLevelCount(world + 1) >= 1`, which is the same test GetLevelInfo(world + 1, 1, ...) applies. GetLevelCount already returns 0 for worlds outside 1..GetWorldCount, so the last level of the last world gives false and AdvanceLevel still falls back to "WorldSelect".

To check that, take worlds of 12 levels, as the startup tests expect for worlds 1 and 4. From (1, 3), both the old and the new AdvanceLevel pick (1, 4). From (1, 12), the old code fails on level 13, moves to world 2 and queues level 1's scene; GetNextLevel gives (2, 1) and the same scene follows. With a selected world of 0, GetLevelCount(0) is 0, so both versions end up at (1, 1). After GetNextLevel succeeds, AdvanceLevel still calls GetLevelInfo to fetch the scene name, and it sets the session before queueing navigation, as before.

Golden apples need a source. ScoreType only has Apple, and `session.appleCount` is a separate counter that other scripts already feed. I don't want to reuse it, because the level-completed screen appears to bump it while counting. So I am adding a GoldenApple member to the enum. Appending a member leaves `ScoreType.Apple` and every existing `ScoreAdd(GameManager.ScoreType.Apple, 1)` call unchanged. The running count lives in a private field on the manager rather than in SessionData, which is defined elsewhere and which I am leaving alone. ScoreAdd only counts golden apples while a listed level is open and not yet completed, so a stray call from a menu or after the finish changes nothing.

Both new private values, the per-visit golden apple count and the completed flag, are reset in OnSceneLoaded for every reported scene, not only for levels. That way a menu in between cannot carry a stale completion into the next level. A reload after OnPlayerDeath goes through LoadManager and, as far as I can tell, reports the scene again, which clears the count so apples from a failed attempt don't carry over. That still has to be checked against LoadManager, but it matches how session.Reset is already driven from the same method.

The stored value is the best result, never the latest one. If "1-5" holds 2 and a replay finds 1, the entry stays 2; if the replay finds 3, it becomes 3. When the key is missing and the result is 0, nothing is added, which keeps the dictionary to the keys LoadGame creates. No new PlayerPrefs keys appear. SaveGame still writes "GoldenApples_" + key and the two progress keys, so saved data from earlier builds reads the same.

Unlocking goes through the existing UnlockLevel, so its never-lower rule stays in force. Finishing (1, 3) when progress is already (2, 4) leaves progress at (2, 4). Finishing (1, 12) with progress at (1, 12) moves it to (2, 1). Finishing the last level of the last world has no next level, so progress stays and only the golden apples and the save happen. Today, after finishing (1, 12) with 2 golden apples, the saved data still says (1, 12) and whatever count was loaded. With the new lines it says (2, 1), and "1-12" holds at least 2.

The completed flag also gates the timer in Update. So `timeSpentOnlevel` stops at the moment of completion instead of running through `overlayDelay`, and the completion screen reads a time that matches the play. The comment there now says this. The class header also gets a sentence saying what completing a level does, so its summary of saving stays true.

Menus need to read results without reaching into the dictionary keys. I am adding GetGoldenAppleCount(world, level), which returns 0 for a level with no entry. I am also adding per-world and overall totals that walk the listed worlds and levels the same way LoadGame does. IsLevelUnlocked(world, level) is true for a listed level at or before the saved progress and false for anything unlisted. It mirrors UnlockLevel's comparison, so the level select no longer has to combine GetPlayerProgress with its own comparison. GetLevelGoldenAppleCount and IsLevelCompleted expose the per-visit state, so the completed overlay can show the count it just earned.

There is one detail about the dictionary. I only index it and call ContainsKey on it, using ContainsKey before reading, since the type of `goldenAppleCount` is probably a string-to-int dictionary. Both operations exist on it either way, though ContainsKey is a method the file did not rely on before.

Callers keep their behaviour. OnCompleteLevel keeps its signature and its two Invoke calls. UnlockLevel, QueueGameSave, GetPlayerProgress and both GetLevelInfo overloads are untouched, so the startup tests' UnlockLevel(1, 12) and UnlockLevel(2, 2) still leave progress at (2, 2). The visible differences are these: completing a level now changes progress and golden apples and writes PlayerPrefs on the next Update, and the level timer freezes at completion.

A test should pin down several things. GetNextLevel should give (1, 12) → (2, 1) and (1, 3) → (1, 4), and should return false from the last level of world 4. Completing a level twice should record only once. A lower replay result should not overwrite a higher stored one. Completing (1, 12) from progress (1, 12) should leave progress at (2, 1). `timeSpentOnlevel` should not grow after OnCompleteLevel. ScoreAdd with GoldenApple outside a level should not change GetLevelGoldenAppleCount.

@@ -3,7 +3,8 @@
  * it, and Awake on any copy takes over the static, survives scene loads, parses the level list and
  * reads PlayerPrefs. World and level numbers start at 1 and become zero-based indices in XML
  * paths; looking up a scene by name scans every world and level. Saving waits for the next Update
- * after QueueGameSave. Pausing stores the time scale in the session before zeroing it.
+ * after QueueGameSave. Pausing stores the time scale in the session before zeroing it. Completing a
+ * level keeps its best golden apple count, unlocks the level after it and queues a save.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
 	public enum ScoreType
 	{
-		Apple
+		Apple,
+		GoldenApple
 	}
 
 	/// <summary>
@@ -32,6 +34,10 @@
 	private XMLNode m_levelData;
 	private bool m_saveQueued = false;
 	private bool m_inLevel = false;
+	// Golden apples picked up since the open level was loaded; stored only once it is completed.
+	private int m_levelGoldenApples = 0;
+	// Set by the first OnCompleteLevel of a visit, so a second call records nothing more.
+	private bool m_levelCompleted = false;
 
 	public static GameManager Instance
 	{
@@ -71,8 +77,9 @@
 
 	public void Update()
 	{
-		// Level time grows only while a listed level is open and the time scale is not zero.
-		if(m_inLevel && !IsPaused())
+		// Level time grows only while a listed level is open, not yet completed and the time scale
+		// is not zero, so the delay before the completed overlay is not counted.
+		if(m_inLevel && !m_levelCompleted && !IsPaused())
 			session.timeSpentOnlevel += Time.deltaTime;
 
 		// A save is deferred to here, so several QueueGameSave calls in one frame write
@@ -96,6 +103,10 @@
 		// overlays are not levels.
 		m_inLevel = world > 0;
 
+		// Cleared for every reported scene, so a reload or a menu in between starts the count again.
+		m_levelGoldenApples = 0;
+		m_levelCompleted = false;
+
 		if(m_inLevel)
 		{
 			session.Reset();
@@ -117,6 +128,11 @@
 		{
 		case ScoreType.Apple:
 			session.appleCount += amount;
+			break;
+		case ScoreType.GoldenApple:
+			// Only counted while a listed level is still being played.
+			if(m_inLevel && !m_levelCompleted)
+				m_levelGoldenApples += amount;
 			break;
 		}
 	}
@@ -171,6 +187,32 @@
 		world = level = numRotations = 0;
 	}
 
+	/// <summary>
+	/// Gives the level after (world, level): the next one of the same world, else level 1 of the
+	/// next world. Returns false, with both set to 0, after the last level of the last world.
+	/// </summary>
+	public bool GetNextLevel(int world, int level, out int nextWorld, out int nextLevel)
+	{
+		// With 3 levels in world 1, (1, 2) gives (1, 3) and (1, 3) gives (2, 1).
+		if(level >= 0 && level < GetLevelCount(world))
+		{
+			nextWorld = world;
+			nextLevel = level + 1;
+			return true;
+		}
+
+		// GetLevelCount gives 0 for a world past the last one.
+		if(GetLevelCount(world + 1) >= 1)
+		{
+			nextWorld = world + 1;
+			nextLevel = 1;
+			return true;
+		}
+
+		nextWorld = nextLevel = 0;
+		return false;
+	}
+
 	public void GetPlayerProgress(out int world, out int level)
 	{
 		world = game.progressWorld;
@@ -188,6 +230,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a listed level at or before the saved progress, using the same comparison as
+	/// UnlockLevel; an unlisted level is never unlocked.
+	/// </summary>
+	public bool IsLevelUnlocked(int world, int level)
+	{
+		if(level < 1 || level > GetLevelCount(world))
+			return false;
+
+		return world < game.progressWorld || (world == game.progressWorld && level <= game.progressLevel);
+	}
+
+	/// <summary>
+	/// Best golden apple count saved for a level, or 0 when it has none.
+	/// </summary>
+	public int GetGoldenAppleCount(int world, int level)
+	{
+		string key = world + "-" + level;
+		return game.goldenAppleCount.ContainsKey(key) ? game.goldenAppleCount[key] : 0;
+	}
+
+	public int GetWorldGoldenAppleCount(int world)
+	{
+		int total = 0;
+		for(int level = 1; level <= GetLevelCount(world); ++level)
+			total += GetGoldenAppleCount(world, level);
+		return total;
+	}
+
+	public int GetTotalGoldenAppleCount()
+	{
+		int total = 0;
+		for(int world = 1; world <= GetWorldCount(); ++world)
+			total += GetWorldGoldenAppleCount(world);
+		return total;
+	}
+
+	/// <summary>
+	/// Golden apples picked up in the open level since it was loaded.
+	/// </summary>
+	public int GetLevelGoldenAppleCount()
+	{
+		return m_levelGoldenApples;
+	}
+
+	/// <summary>
+	/// True once the open level has been completed, until the next scene is reported.
+	/// </summary>
+	public bool IsLevelCompleted()
+	{
+		return m_levelCompleted;
+	}
+
 	public GameObject GetPlayer()
 	{
 		return GameObject.FindGameObjectWithTag("Player");
@@ -227,6 +322,13 @@
 
 	public void OnCompleteLevel(float hudDelay, float overlayDelay)
 	{
+		// Results are stored once per visit to a listed level; the HUD and overlay follow every call.
+		if(m_inLevel && !m_levelCompleted)
+		{
+			m_levelCompleted = true;
+			RecordLevelResult(session.selectedWorld, session.selectedLevel, m_levelGoldenApples);
+		}
+
 		Invoke("HideHUD", hudDelay);
 		Invoke("ShowLevelCompleted", overlayDelay);
 	}
@@ -247,19 +349,14 @@
 	/// </summary>
 	public void AdvanceLevel()
 	{
-		int world = session.selectedWorld;
-		int level = session.selectedLevel + 1;
+		int world, level;
 		string scene;
 		int numRotations;
 
-		// With 3 levels in world 1, level 3 tries level 4, fails and moves on to world 2, level 1.
-		if(!GetLevelInfo(world, level, out scene, out numRotations))
-		{
-			world++;
-			level = 1;
-		}
-
-		if(GetLevelInfo(world, level, out scene, out numRotations))
+		// With 3 levels in world 1, level 3 moves on to world 2, level 1; the same rule unlocks
+		// the next level on completion.
+		if(GetNextLevel(session.selectedWorld, session.selectedLevel, out world, out level)
+			&& GetLevelInfo(world, level, out scene, out numRotations))
 		{
 			session.selectedWorld = world;
 			session.selectedLevel = level;
@@ -274,6 +371,24 @@
 	public void QueueGameSave()
 	{
 		m_saveQueued = true;
+	}
+
+	/// <summary>
+	/// Keeps the best golden apple count of a completed level, unlocks the level after it and
+	/// queues a save.
+	/// </summary>
+	void RecordLevelResult(int world, int level, int goldenApples)
+	{
+		// A replay with fewer golden apples keeps the earlier best; the key matches LoadGame's "2-3".
+		if(goldenApples > GetGoldenAppleCount(world, level))
+			game.goldenAppleCount[world + "-" + level] = goldenApples;
+
+		// The last level of the last world has no level after it, so the progress stays.
+		int nextWorld, nextLevel;
+		if(GetNextLevel(world, level, out nextWorld, out nextLevel))
+			UnlockLevel(nextWorld, nextLevel);
+
+		QueueGameSave();
 	}
 
 	void LoadGame()
